The crop dialog reports only one problem at a time. A user who enters several bad values has to press OK, fix one field and try again, over and over. When the CCD format is not recognised, the sensor size is 0 and the user gets a misleading range message instead of being told the size is unknown. The values are also parsed and checked again for every selected port, and the main panel is resized and the dialog closed inside that loop. I want all rule failures reported together before anything is written. The crop should then be applied to every selected port, with one re-layout and one close at the end.

Today button_OK_Click does its work inside the loop over ports whose bit is set in v_CurrentPort. For each such port it parses the four text boxes with int.Parse inside a try with a bare catch. It then calls GetSensorStatus again and runs nine checks one after another, each showing its own MessageBox and returning. Only after all of that does it call WriteCropping, reconfigure the pin and callback, reset the frame images, call mainForm.PanelDraw_Resize and this.Close(). The resize and the close sit at the bottom of the per-port block, so they run once for every selected port rather than once for the whole action.

The first weakness a user meets is that the checks stop at the first failure. Take a 640 by 480 non-interlaced format with X 16, Y 0, Width 640 and Height 481. Today the user sees only "Height must be an even number". After fixing that to 480, the next OK shows "X + Width must be less than CCD Width", because 16 + 640 = 656 is greater than 640. One bad entry can take several rounds. With the new lines the same first input gives four lines in one message, in rule order: "Height must be an even number", "X + Width must be less than CCD Width", "The criteria is not meet: 0 < Height <= CCD Height" (481 > 480) and "Y + Height must be less than CCD Height" (0 + 481 > 480). Nothing is written until all of them are fixed.

The second weakness is the unknown-format case. The default branch of the main-channel table says an unlisted format leaves the size at 0, so the range checks in the OK handler reject every crop. In practice the user then sees "The criteria is not meet: 0 <= X < CCD Width" for any X. That reads like a mistake in the user's input when the real cause is that the dialog does not know the sensor. I want an explicit message for this case, shown before any rule is tried: "The CCD size could not be determined, so the crop cannot be checked". If ReadSensorFormat fails, GetSensorStatus has already shown its own error and returned zeros, so the user will see that error and then this one. That is acceptable because both are true.

The third weakness is the repeated work. The deleted comment admits that the sensor size is read again for each port. GetSensorStatus itself already walks every set port, and ReadSensorFormat probably takes no port argument. So one call before the loop gives exactly the values each per-port call gives today, without repeating any ReadSensorFormat error message once per port. The text boxes do not change during the handler, so parsing them once is equivalent too.

I considered leaving the checks inside the loop and only collecting messages there. That would still show the same list once per port and keep the redundant reads, so I move everything that does not depend on the port index in front of the loop. The loop body keeps only what is really per port: WriteCropping, the v_FrameInfo update, SetConfigParms on output pin 0 of vd_previewFilter[i], SetFrameSize on vd_callbackClass[i] and the frame-image reset. Those lines keep their current position and indentation, so the pin release order and error messages stay exactly as they are.

For the checks I add a private helper, CheckCrop. It takes the parsed RECT, Width, Height, the sensor size and the interlace flag, and returns a List<String> with the message of every failed rule. The rules, their order and their texts are unchanged; only the return after each one goes away. The list type needs using System.Collections.Generic, which I add to the imports. Parsing moves into ParseCrop. It keeps int.Parse with the bare catch, so FormatException and OverflowException still both lead to "X, Y, Width and Height must be integers". It still builds right and bottom as start plus size. It returns a bool instead of showing the message itself, so the handler decides what to show.

One ordering edge matters. Today, if no port bit is set, the loop body never runs, so nothing is parsed or checked and the dialog simply stays open. If I put parsing and checking in front of the loop without a guard, a device with no port selected would get zeros from GetSensorStatus and an "unknown size" message it never got before. So the handler first asks HasSelectedPort. That uses the same bit test as the loop, `(v_CurrentPort & (int)Math.Pow(2, i)) != 0`, and returns silently when no bit is set. This preserves today's behaviour for that case.

The resize and close move after the loop. Because of the early return, reaching that point means at least one port was written, so calling PanelDraw_Resize and Close unconditionally there is correct. The user-visible result on success is one re-layout and one close instead of one of each per port.

Failures inside the loop need care. Suppose port 0 writes fine and port 2's WriteCropping fails. Today the panel has already been laid out after port 0, because the resize ran inside port 0's iteration. If I simply moved the resize after the loop, that failure path would leave port 0's new v_FrameInfo size without a re-layout. So I count written ports in nAppliedPorts. On both failure paths, the WriteCropping error and the SetConfigParms error, the panel is laid out before returning whenever that count is above zero. The dialog stays open in that case so the user can see what happened, and the error texts stay as they are.

There is still a partial-write case I do not try to undo. If a later port fails, earlier ports keep the new crop. Rolling back would mean reading and restoring each port's old rectangle and pin format, which is a separate change. The per-port reconfiguration also sets v_FrameInfo before SetConfigParms, so a SetConfigParms failure leaves that port's stored size changed. That ordering is unchanged and outside what this task asks for.

Several comments have to be mended. The file header now says the values are parsed once, that all broken rules are reported together, and that the re-layout and close happen once after all ports are written. The summary of button_OK_Click changes the same way. The main-channel default comment in GetSensorStatus now points to the unknown-size message instead of the range checks. Inside CheckCrop I keep the existing explanations of the bit tests and the int-to-UInt32 widening. I drop the remark that a zero SensorWidth fails every X, because the handler no longer reaches the checks with a zero size.

Callers are not affected. The constructor, HDV62_Cropping_Load and GetSensorStatus keep their signatures and behaviour. Existing code and tests only construct the dialog and inspect its controls, so they compile and behave as before. The new helpers are private.

A test should pin down three things. The first is that a crop with several broken rules produces one message listing each of them in rule order. The second is that nothing reaches WriteCropping when any rule fails. The third is that with a DirectShow device and two selected ports, both ports get the new v_FrameInfo size while PanelDraw_Resize and Close run once. It is also worth checking that a device with v_CurrentPort 0 leaves the dialog open without any message, and that an unrecognised format yields the unknown-size message rather than the X range message.

@@ -2,12 +2,14 @@
  * A dialog that reads and writes the crop rectangle of the card chosen in the main form's device
  * tree. On load it fills the sensor size from GetSensorStatus and the current crop from
  * ReadCropping, turning the device's left/top/right/bottom RECT into X, Y, Width and Height. On OK
- * it parses and checks the four values against the sensor size and interlace flag, then writes the
- * crop. After a successful write it reconfigures the preview output pin and the sample-grabber
- * callback for the new size, resets the stored frame images and asks the main form to lay out
- * again. Every step works only on devices whose v_DeviceType is odd.
+ * it parses the four values once and checks them against the sensor size and interlace flag,
+ * reporting every broken rule together, then writes the crop for each selected port. After each
+ * successful write it reconfigures the preview output pin and the sample-grabber callback for the
+ * new size and resets the stored frame images; once all ports are written it asks the main form
+ * to lay out again and closes. Every step works only on devices whose v_DeviceType is odd.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -128,16 +130,19 @@
         }
 
         /// <summary>
-        /// Parses, checks and writes the crop once for every port whose bit is set in
-        /// v_CurrentPort. Any failed parse, check or device call shows a message and stops the
-        /// whole handler.
+        /// Parses and checks the four values once, then writes the crop for every port whose bit
+        /// is set in v_CurrentPort. Every failed check is reported together in one message and
+        /// nothing is written; a failed parse or device call shows a message and stops the
+        /// handler. The panel is laid out again and the dialog closes once, after every selected
+        /// port is written.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            RECT rect = new RECT();
+            RECT rect;
             UInt32 SensorWidth, SensorHeight;
-            int Width, Height, nResult;
+            int Width, Height, nResult, nAppliedPorts;
             bool Interlace;
+            List<String> Problems;
             String ErrorMessage = "";
             if (comboBox_card.SelectedItem == null)
                 return;
@@ -145,6 +150,41 @@
 
             if (viewDevice.v_DeviceType % 2 == 1)
             {
+                // With no port bit set there is nothing to write, so the dialog stays open without
+                // parsing or checking anything.
+                if (!HasSelectedPort(viewDevice))
+                    return;
+
+                if (!ParseCrop(out rect, out Width, out Height))
+                {
+                    MessageBox.Show("X, Y, Width and Height must be integers");
+                    return;
+                }
+
+                // One read covers every selected port; GetSensorStatus itself walks the set port
+                // bits, so the checks use the device's current format rather than the values
+                // shown on load.
+                GetSensorStatus(out SensorWidth, out SensorHeight, out Interlace);
+
+                // A zero size means the format was not recognised or could not be read, so no
+                // rule can be judged against it.
+                if (SensorWidth == 0 || SensorHeight == 0)
+                {
+                    MessageBox.Show("The CCD size could not be determined, so the crop cannot be checked");
+                    return;
+                }
+
+                // Every broken rule is listed in one message, and nothing is written while any
+                // rule fails.
+                Problems = CheckCrop(rect, Width, Height, SensorWidth, SensorHeight, Interlace);
+                if (Problems.Count > 0)
+                {
+                    MessageBox.Show(String.Join("\n", Problems.ToArray()));
+                    return;
+                }
+
+                nAppliedPorts = 0;
+
                 // Port i is handled when bit i of v_CurrentPort is set; for example, v_CurrentPort
                 // 5 (binary 101) selects ports 0 and 2.
                 for (int i = 0; i < viewDevice.PORT_NUM_OF_DEVICE; i++)
@@ -152,100 +192,6 @@
                     // Math.Pow(2, i) cast to int is the single-bit mask 1 << i.
                     if (((viewDevice.v_CurrentPort) & ((int)Math.Pow(2, i))) != 0)
                     {
-                        try
-                        {
-                            // int.Parse throws FormatException on text that is not an integer and
-                            // OverflowException on values out of int range; the bare catch handles
-                            // both with one message.
-                            rect.left = int.Parse(textBox_X.Text);
-                            rect.top = int.Parse(textBox_Y.Text);
-                            Width = int.Parse(textBox_Width.Text);
-                            // Right and bottom are stored as start plus size; for example, X 16
-                            // and Width 640 give right 656.
-                            rect.right = rect.left + Width;
-                            Height = int.Parse(textBox_Height.Text);
-                            rect.bottom = rect.top + Height;
-                        }
-                        catch
-                        {
-                            MessageBox.Show("X, Y, Width and Height must be integers");
-                            return;
-                        }
-
-                        // The sensor size is read again for each port, so the checks below use the
-                        // device's current format rather than the values shown on load.
-                        GetSensorStatus(out SensorWidth, out SensorHeight, out Interlace);
-
-                        // Odd Y is rejected only when the current format is interlaced; bit 0 set
-                        // means the value is odd.
-                        if (Interlace && (rect.top & 0x01) != 0)
-                        {
-                            MessageBox.Show("Y must be an even number for interlaced CCD");
-                            return;
-                        }
-
-                        // The low four bits are zero only for multiples of 16; for example, 650 &
-                        // 15 = 10 is rejected and 640 & 15 = 0 passes. Zero and negative multiples
-                        // such as -16 also pass here and are caught by the range checks below.
-                        if ((Width & 0x0F) != 0)
-                        {
-                            MessageBox.Show("Width must be multiple of 16");
-                            return;
-                        }
-
-                        if ((Height & 0x01) != 0)
-                        {
-                            MessageBox.Show("Height must be an even number");
-                            return;
-                        }
-
-                        // Comparing an int with a UInt32 widens both to long, so a negative X
-                        // compares correctly. If the format was not recognised, SensorWidth is 0
-                        // and every X fails here.
-                        if ((rect.left < 0) || (rect.left >= SensorWidth))
-                        {
-                            MessageBox.Show("The criteria is not meet: 0 <= X < CCD Width");
-                            return;
-                        }
-
-                        // Catches Width 0 and negative widths that passed the multiple-of-16 test.
-                        if ((Width <= 0) || (Width > SensorWidth))
-                        {
-                            MessageBox.Show("The criteria is not meet: 0 < Width <= CCD Width");
-                            return;
-                        }
-
-                        // A right edge equal to the sensor width passes; for example, with sensor
-                        // width 640, X 0 and Width 640 give right 640 and pass, while X 16 and
-                        // Width 640 give 656 and fail.
-                        if (rect.right > SensorWidth)
-                        {
-                            MessageBox.Show("X + Width must be less than CCD Width");
-                            return;
-                        }
-
-                        // The same range rules as for X, now on the vertical axis with
-                        // SensorHeight.
-                        if ((rect.top < 0) || (rect.top >= SensorHeight))
-                        {
-                            MessageBox.Show("The criteria is not meet: 0 <= Y < CCD Height");
-                            return;
-                        }
-
-                        if ((Height <= 0) || (Height > SensorHeight))
-                        {
-                            MessageBox.Show("The criteria is not meet: 0 < Height <= CCD Height");
-                            return;
-                        }
-
-                        // A bottom edge equal to the sensor height passes, like the right-edge
-                        // test.
-                        if (rect.bottom > SensorHeight)
-                        {
-                            MessageBox.Show("Y + Height must be less than CCD Height");
-                            return;
-                        }
-
                         // Reached only after every check passes; the device is written only with a
                         // rectangle that lies inside the sensor.
                         nResult = viewDevice.WriteCropping(rect);
@@ -254,6 +200,10 @@
                         {
                             viewDevice.GetErrorMessage(nResult, ref ErrorMessage);
                             MessageBox.Show("Error : Fail to WriteCropping\n(" + ErrorMessage + ")", "ViewCreatorPro", MessageBoxButtons.OK);
+                            // Ports written before this one already hold the new size, so the
+                            // panel is laid out for them before stopping; the dialog stays open.
+                            if (nAppliedPorts > 0)
+                                mainForm.PanelDraw_Resize(null, null);
                             return;
                         }
 
@@ -275,6 +225,10 @@
                             {
                                 viewDevice.GetErrorMessage(nResult, ref ErrorMessage);
                                 MessageBox.Show("Error : Fail to SetConfigParms\n(" + ErrorMessage + ")", "ViewCreatorPro", MessageBoxButtons.OK);
+                                // As for a failed write, ports finished earlier are laid out
+                                // before stopping; the dialog stays open.
+                                if (nAppliedPorts > 0)
+                                    mainForm.PanelDraw_Resize(null, null);
                                 return;
                             }
 
@@ -289,17 +243,134 @@
                                 viewDevice.v_FrameImage[i, j].Height = viewDevice.v_FrameInfo_Height[i];
                                 viewDevice.v_FrameImage[i, j].Image = null;
                             }
-                            // Null sender and args are passed; the main form's resize handler is
-                            // called directly so its drawing panel lays out again for the new
-                            // frame size.
-                            mainForm.PanelDraw_Resize(null, null);
-
-                            // Closes the dialog after this port's crop is applied.
-                            this.Close();
+                            nAppliedPorts++;
                         }
                     }
                 }
-            }
+
+                // Null sender and args are passed; the main form's resize handler is called
+                // directly, once for all written ports, so its drawing panel lays out again for
+                // the new frame size.
+                mainForm.PanelDraw_Resize(null, null);
+
+                // Closes the dialog once the crop is applied to every selected port.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bit of v_CurrentPort below PORT_NUM_OF_DEVICE is set, using the
+        /// same bit test as the port loops.
+        /// </summary>
+        private bool HasSelectedPort(ViewDevice viewDevice)
+        {
+            for (int i = 0; i < viewDevice.PORT_NUM_OF_DEVICE; i++)
+            {
+                if (((viewDevice.v_CurrentPort) & ((int)Math.Pow(2, i))) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads X, Y, Width and Height from the text boxes and builds the RECT from them. Returns
+        /// false when any of the four is not an integer in int range.
+        /// </summary>
+        private bool ParseCrop(out RECT rect, out int Width, out int Height)
+        {
+            rect = new RECT();
+            Width = 0;
+            Height = 0;
+            try
+            {
+                // int.Parse throws FormatException on text that is not an integer and
+                // OverflowException on values out of int range; the bare catch handles both.
+                rect.left = int.Parse(textBox_X.Text);
+                rect.top = int.Parse(textBox_Y.Text);
+                Width = int.Parse(textBox_Width.Text);
+                // Right and bottom are stored as start plus size; for example, X 16 and Width 640
+                // give right 656.
+                rect.right = rect.left + Width;
+                Height = int.Parse(textBox_Height.Text);
+                rect.bottom = rect.top + Height;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every crop rule to the parsed values and returns the message of each rule that
+        /// fails, in the order the rules are listed; an empty list means the crop may be written.
+        /// The sensor size is expected to be non-zero.
+        /// </summary>
+        private List<String> CheckCrop(RECT rect, int Width, int Height, UInt32 SensorWidth, UInt32 SensorHeight, bool Interlace)
+        {
+            List<String> Problems = new List<String>();
+
+            // Odd Y is rejected only when the current format is interlaced; bit 0 set means the
+            // value is odd.
+            if (Interlace && (rect.top & 0x01) != 0)
+            {
+                Problems.Add("Y must be an even number for interlaced CCD");
+            }
+
+            // The low four bits are zero only for multiples of 16; for example, 650 & 15 = 10 is
+            // rejected and 640 & 15 = 0 passes. Zero and negative multiples such as -16 also pass
+            // here and are caught by the range checks below.
+            if ((Width & 0x0F) != 0)
+            {
+                Problems.Add("Width must be multiple of 16");
+            }
+
+            if ((Height & 0x01) != 0)
+            {
+                Problems.Add("Height must be an even number");
+            }
+
+            // Comparing an int with a UInt32 widens both to long, so a negative X compares
+            // correctly.
+            if ((rect.left < 0) || (rect.left >= SensorWidth))
+            {
+                Problems.Add("The criteria is not meet: 0 <= X < CCD Width");
+            }
+
+            // Catches Width 0 and negative widths that passed the multiple-of-16 test.
+            if ((Width <= 0) || (Width > SensorWidth))
+            {
+                Problems.Add("The criteria is not meet: 0 < Width <= CCD Width");
+            }
+
+            // A right edge equal to the sensor width passes; for example, with sensor width 640,
+            // X 0 and Width 640 give right 640 and pass, while X 16 and Width 640 give 656 and
+            // fail.
+            if (rect.right > SensorWidth)
+            {
+                Problems.Add("X + Width must be less than CCD Width");
+            }
+
+            // The same range rules as for X, now on the vertical axis with SensorHeight.
+            if ((rect.top < 0) || (rect.top >= SensorHeight))
+            {
+                Problems.Add("The criteria is not meet: 0 <= Y < CCD Height");
+            }
+
+            if ((Height <= 0) || (Height > SensorHeight))
+            {
+                Problems.Add("The criteria is not meet: 0 < Height <= CCD Height");
+            }
+
+            // A bottom edge equal to the sensor height passes, like the right-edge test.
+            if (rect.bottom > SensorHeight)
+            {
+                Problems.Add("Y + Height must be less than CCD Height");
+            }
+
+            return Problems;
         }
 
         /// <summary>
@@ -379,8 +450,8 @@
                                     SensorHeight = 1050;
                                     Interlace = false;
                                     break;
-                                // An unlisted format leaves the size at 0, so the range checks in
-                                // the OK handler then reject every crop.
+                                // An unlisted format leaves the size at 0, so the OK handler
+                                // reports the CCD size as unknown and writes nothing.
                                 default:
                                     break;
                             }
